A membrane whose prestress module is -1 is documented as not prestressed, yet its Carat membrane block still gets a projected prestress with the stored stresses. The JSON form reports projected prestress for every module, so surface-normal, Z-axis and curvilinear prestress cannot be told apart there. Exports should follow the chosen module, or the analysis runs on a load state nobody asked for. Module -1 should give no prestress in the block, and a cleared flag with zero stresses in the JSON. The JSON should also identify modules 2, 3 and 4. Existing JSON keys, rigid-mold output and other modules' text must stay.

The summary above the projection type gives five meanings: -1 for no prestress, 1 for prestress coordinates, 2 for projection along the surface normal, 3 for projection along the Cartesian Z axis and 4 for curvilinear coordinates. The exports should be a faithful rendering of that list. They are not, and the two outputs go wrong in different ways.

In the membrane block the choice is an if chain. Types 2 and 3 get a projected prestress line with a PROJECTION_TYPE, type 4 gets the curvilinear line, and everything else falls into a final else that writes a plain projected prestress. The value -1 has no branch of its own, so it lands in that else and is treated almost like type 1.

Take a membrane with stresses 10, 10 and 0 and type -1. The present lines produce "  PROJECTED_PRESTRESS=1 SIG11= 10     SIG22 = 10      SIG12= 0". The direction check admits only types 1 and 2, so no A or B vector follows. The result is a full prestress without the area that is meant to define it, for a membrane that should have none. With the new lines, the same membrane's block ends after the INT_TYPE_MEMBRANE_NURBS line.

This matters in practice because the surface membrane element hands its own projectionType straight to this constructor, together with its prestress values. Nothing in that call sets the stresses to zero for type -1, and the constructor's own defaults for SIG11 and SIG22 are 10. A user who picks the no-prestress module can therefore easily have non-zero stresses stored alongside it.

The JSON form has a broader gap. It adds PROJECTED_PRESTRESS with the constant 1 and then the three stresses, without looking at the type at all. A curvilinear membrane with stresses 5, 3 and 0 is announced as projected, and types 2 and 3 look exactly like type 1. A reader of that dictionary has no means of recovering what was chosen.

I want one place that decides what a type means, with both outputs asking it. So I give the module numbers names as constants and add three small private properties: whether there is a prestress, whether it is curvilinear, and whether it carries a projection type. The text writer and the JSON writer then use the same answers, which makes it harder for them to drift apart again.

The narrower alternative is to add one more branch for -1 to the existing chain and leave the rest. That cures the text but leaves the JSON wrong, and it would need the same comparisons copied into a second place. Another option is to zero the stresses in the constructor when the type is -1. I reject that because projectionType has a public setter, so the type can change after construction, and the entered stresses would be lost if the user switched back.

For the JSON I keep every key that exists today. PROJECTED_PRESTRESS stays present and becomes 0 for types -1 and 4, while SIG11, SIG22 and SIG12 are always written. Dropping keys would be closer to what the text does, but a consumer that indexes them directly would then fail. For type -1 the stresses are written as 0.0, so even a consumer that ignores the flag applies nothing.

The additional information reuses words the text format already has. Types 2 and 3 gain PROJECTION_TYPE with the number, and type 4 gains CURVILINEAR_PRESTRESS with 1. The curvilinear example above now yields PROJECTED_PRESTRESS 0, CURVILINEAR_PRESTRESS 1 and stresses 5, 3 and 0. Whether the program that reads this dictionary tolerates extra keys still has to be checked; most likely it looks up only the ones it knows. Type 1 gets exactly the entries it gets now, in the same order.

DIRECTIONS stays in the JSON for all types, even where the text leaves the vectors out. It is an existing key, and removing it for some types would be the same compatibility risk again. The flag and the additional entries already tell a reader how the prestress is meant, so I only record that decision in a comment.

Values outside the documented list need a decision too. A 0 or a 7 is written today as plain projected prestress without directions, and I leave that alone. Only -1 is documented as meaning no prestress, so reading other numbers the same way would silently change models that export a prestress now. The comment on the property has to say this precisely, since its present wording puts -1 among the values written as projected.

The rigid-mold branch is a special case. It writes its PRESTRESS line directly after CONSIDER_PRESTRESS = FALSE, so the block already says that the prestress is not considered. I therefore keep its stresses and both vectors for every type, including -1. Its A and B lines have the same text as those of the membrane block, so both branches can use one helper for them, and the mold output stays identical character for character.

The text for types 1 to 4 must not move by a single space, because the Carat reader may be sensitive to layout. The stress part is common to all three prestress lines apart from the spacing before SIG11, where the curvilinear line has two spaces and the others one. I build the shared part with one leading space and let the curvilinear prefix carry the additional one. Type 3 still writes its PROJECTION_TYPE =3 line with no vectors after it, and type 2 still writes both vectors.

A test should pin the membrane block for each of -1, 1, 2, 3 and 4, comparing whole lines: -1 has neither a prestress nor a direction line, and the other four match today's strings. One undocumented value such as 0 should keep its plain projected line. For the JSON it should check the flag, the stresses and the presence or absence of the two additional keys per type, and that the mold output for -1 still holds the stored stresses. It also has to be checked that Carat accepts a membrane block without any prestress line; the meaning given to -1 suggests that it does.

@@ -2,8 +2,9 @@
  * Describes a membrane element: its material reference, thickness, prestress components, two
  * in-plane direction vectors and a prestress projection type. getCaratProperty writes Carat input
  * lines. It chooses either a rigid-mold block or a membrane block, and in the membrane block the
- * prestress and direction lines depend on projectionType. getCaratPropertyJSON writes a dictionary
- * form of the data. isTheSame checks every stored value plus is_fofi_ele from the base class.
+ * prestress and direction lines depend on projectionType; type -1 writes neither of them.
+ * getCaratPropertyJSON writes a dictionary form of the data, whose prestress entries depend on
+ * projectionType too. isTheSame checks every stored value plus is_fofi_ele from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,13 @@
         /// 4 => Prestress Curvilinear Coordinates
         /// </summary>
         int p_stype;
+
+        // Names for the prestress modules listed above.
+        const int noPrestress = -1;
+        const int prestressCoordinate = 1;
+        const int prestressSurfaceNormal = 2;
+        const int prestressCartesianZ = 3;
+        const int prestressCurvilinear = 4;
         
         /// <summary>
         /// Prestress Module: -1 => Means not Prestress
@@ -132,10 +140,34 @@
         /// </summary>
         public int projectionType
         {
-            // Values other than 2, 3 and 4 are written as plain projected prestress. Direction
-            // lines are written only for types 1 and 2.
+            // -1 is written as no prestress. Any other value except 2, 3 and 4 is written as plain
+            // projected prestress. The membrane block has direction lines only for types 1 and 2.
             get { return p_stype; }
             set { p_stype = value; }
+        }
+
+        /// <summary>
+        /// false only for the module that means not prestressed
+        /// </summary>
+        bool hasPrestress
+        {
+            get { return p_stype != noPrestress; }
+        }
+
+        /// <summary>
+        /// true if the prestress is given in curvilinear coordinates
+        /// </summary>
+        bool isCurvilinear
+        {
+            get { return p_stype == prestressCurvilinear; }
+        }
+
+        /// <summary>
+        /// true if the prestress is projected in a way that has to be named in the output
+        /// </summary>
+        bool hasProjectionType
+        {
+            get { return p_stype == prestressSurfaceNormal || p_stype == prestressCartesianZ; }
         }
         #endregion
 
@@ -153,6 +185,7 @@
         /// <param name="_mThickness">thickness membrane</param>
         /// <param name="dA">direction A</param>
         /// <param name="dB">direction B</param>
+        /// <param name="_prestype">prestress module as in projectionType, -1 for no prestress</param>
         public PropertyMembrane(int id, int _mid, double _mThickness = 1.0D, double _s11 = 10.0D, double _s22 = 10.0D, double _s12 = 0.0, double[] dA = null, double[] dB = null, int _prestype = 1, bool visible = true) : base(id, visible)
         {
             materialID = _mid;
@@ -192,10 +225,11 @@
             "  PS_TOL   = 1.0E-09         ! tolerance: enforce plane stress",
             "  PS_ITR   = 100             ! max iteration: enforce plane stress","  PS_DAMP  = 1.00",
             "  INT_TYPE_MEMBRANE_NURBS_VaReS = FULL","  CONSIDER_PRESTRESS = FALSE",
-            "  PRESTRESS SIG11= " + stress11 +"   SIG22= " + stress22 +"   SIG12 =  " + stress12,
-            "  A_X= " + dirA[0] +"     A_Y= "+ dirA[1] +"    A_Z= " + dirA[2] + "   !AREA FOR THE DEFINITION OF THE PRESTRESS",
-            "  B_X= " + dirB[0] +"     B_Y= "+ dirB[1] +"    B_Z= " + dirB[2] + "   !VECTOR A AND VECTOR B DEFINE THE AREA" };
+            "  PRESTRESS SIG11= " + stress11 +"   SIG22= " + stress22 +"   SIG12 =  " + stress12 };
                 pp.AddRange(_temp);
+                // The block above already switches the prestress off, so the stored values and
+                // directions are written for every projectionType, -1 included.
+                addDirectionLines(pp);
 
 
             }
@@ -207,27 +241,63 @@
             "  THICKNESS= " + membraneThickness,
             "  INT_TYPE_MEMBRANE_NURBS = FULL" });
 
-                // Example: projectionType 3 writes PROJECTED_PRESTRESS=1 PROJECTION_TYPE =3 with
-                // the stresses. Because the check below excludes 3, no A or B direction lines
-                // follow.
-                if (p_stype == 2 || p_stype == 3)
-                    pp.Add("  PROJECTED_PRESTRESS=1 PROJECTION_TYPE =" + p_stype + " SIG11= " + stress11 +  "     SIG22 = " + stress22 +  "      SIG12= " + stress12);
-                else if (p_stype == 4)
-                    pp.Add("  CURVILINEAR_PRESTRESS = 1  SIG11= " + stress11 +  "     SIG22 = " + stress22 +  "      SIG12= " + stress12);
-                else
-                    pp.Add("  PROJECTED_PRESTRESS=1 SIG11= " + stress11 +  "     SIG22 = " + stress22 +  "      SIG12= " + stress12);
-
-
-                // The direction vectors define the prestress area only for types 1 and 2.
-                if (p_stype == 1 || p_stype == 2)
-                {
-                    pp.Add("  A_X= " + dirA[0] +"     A_Y= "+ dirA[1] +"    A_Z= " + dirA[2] + "   !AREA FOR THE DEFINITION OF THE PRESTRESS");
-                    pp.Add("  B_X= " + dirB[0] +"     B_Y= "+ dirB[1] +"    B_Z= " + dirB[2] + "   !VECTOR A AND VECTOR B DEFINE THE AREA");
-
-                }
-
+                addPrestressLines(pp);
             }
             return pp;
+        }
+
+        /// <summary>
+        /// Appends the prestress of the membrane block as projectionType asks for it.
+        /// </summary>
+        /// <param name="lines">lines of the membrane block</param>
+        void addPrestressLines(List<string> lines)
+        {
+            // Without prestress the stored stresses and directions have no meaning for the block.
+            if (!hasPrestress)
+                return;
+
+            // Example: projectionType 3 writes PROJECTED_PRESTRESS=1 PROJECTION_TYPE =3 with
+            // the stresses. Because the check below excludes 3, no A or B direction lines
+            // follow.
+            string stresses = " SIG11= " + stress11 + "     SIG22 = " + stress22 + "      SIG12= " + stress12;
+            if (hasProjectionType)
+                lines.Add("  PROJECTED_PRESTRESS=1 PROJECTION_TYPE =" + p_stype + stresses);
+            else if (isCurvilinear)
+                lines.Add("  CURVILINEAR_PRESTRESS = 1 " + stresses);
+            else
+                lines.Add("  PROJECTED_PRESTRESS=1" + stresses);
+
+            // The direction vectors define the prestress area only for types 1 and 2.
+            if (p_stype == prestressCoordinate || p_stype == prestressSurfaceNormal)
+                addDirectionLines(lines);
+        }
+
+        /// <summary>
+        /// Appends the two vectors that define the prestress area.
+        /// </summary>
+        /// <param name="lines">lines of the mold or membrane block</param>
+        void addDirectionLines(List<string> lines)
+        {
+            lines.Add("  A_X= " + dirA[0] + "     A_Y= " + dirA[1] + "    A_Z= " + dirA[2] + "   !AREA FOR THE DEFINITION OF THE PRESTRESS");
+            lines.Add("  B_X= " + dirB[0] + "     B_Y= " + dirB[1] + "    B_Z= " + dirB[2] + "   !VECTOR A AND VECTOR B DEFINE THE AREA");
+        }
+
+        /// <summary>
+        /// Adds the prestress entries of the JSON form as projectionType asks for them.
+        /// </summary>
+        /// <param name="entries">dictionary form of the membrane</param>
+        void addPrestressEntries(Dictionary<string, object> entries)
+        {
+            // PROJECTED_PRESTRESS and the three stresses are present for every type, so a reader
+            // can always look them up. Without prestress they are all zero.
+            entries.Add("PROJECTED_PRESTRESS", hasPrestress && !isCurvilinear ? 1 : 0);
+            if (hasProjectionType)
+                entries.Add("PROJECTION_TYPE", p_stype);
+            if (isCurvilinear)
+                entries.Add("CURVILINEAR_PRESTRESS", 1);
+            entries.Add("SIG11", hasPrestress ? stress11 : 0.0);
+            entries.Add("SIG22", hasPrestress ? stress22 : 0.0);
+            entries.Add("SIG12", hasPrestress ? stress12 : 0.0);
         }
 
         public override Dictionary<string,object> getCaratPropertyJSON()
@@ -241,12 +311,9 @@
             r.Add("NAME", "MEMBRANE_NURBS");
             r.Add("MATERIAL", materialID);
             r.Add("THICKNESS", membraneThickness);
-            // Set to 1 whatever projectionType holds. Neither the projection type nor the mold
-            // option appears in the JSON.
-            r.Add("PROJECTED_PRESTRESS", 1);
-            r.Add("SIG11", stress11);
-            r.Add("SIG22", stress22);
-            r.Add("SIG12", stress12);
+            // The prestress entries follow projectionType, while the directions are written for
+            // every type. The mold option does not appear in the JSON.
+            addPrestressEntries(r);
             r.Add("DIRECTIONS",direction);
             r.Add("INT_TYPE_MEMBRANE_NURBS", "FULL");
 
